The ticker text is built by one long nested if/else chain that repeats the news lookup and the template key format in every branch, splits types into "below 10" and "10 and up" groups, and silently keeps the previous text when a message type matches no branch. A reused unit can then slide in showing an older alarm's message, sized to the wrong width. The text building should be one readable per-type mapping. Every known type should give the same text it gives today, and an unlisted type should show its own localized template instead of stale text.

Today OnNewsAlarm does two jobs in one body. First it decides what the ticker says, then it lays out the layer, slides the frame in and starts the scroll. The first job takes most of the method. It is an if on msg_index below 10 with an else for everything else. Each side holds an if/else-if chain comparing g.gl.News[news_array_idx].msg_index against NEWS_MESSAGE_TYPE values cast to int. Every branch indexes g.gl.News[news_array_idx] again, often several times on the same line. Every branch also rebuilds the key with string.Format("news_msg_{0}", ...).

The real defect is the case the code's own comment admits: "A type that matches no branch keeps the previous text." These units are reused. The uses show the controller holding a fixed NewsAlarmUnit[] array, and on_coroutine exists precisely because a unit can be reopened. So if a news entry arrives whose msg_index is not one of the listed types, textMsg.text still holds the last message this unit showed. The layout code right after it then sizes tr_Layer from textMsg.preferredWidth, so the stale text is also measured and scrolled as if it were current. The player sees an old headline presented as new news.

The structure also hides this. With two nested chains and the same lookup repeated more than two dozen times, it is hard to see which types are handled and hard to add a new one without copying a long line. The split at 10 does nothing for correctness. It only decides which chain gets searched. Types on the wrong side of 10 would never match and would fall into the stale-text case.

I want the message building to be its own private method that takes the news index and returns a string. OnNewsAlarm then simply assigns textMsg.text from it. Inside, I read the news entry once into a local with var, since I do not want to commit to its concrete type. I look up the localized template once from the key format, then switch on msg_index. Each type that takes arguments formats the template with them. The bulletin and pirate types return the template as is, exactly as they do today. A default label shares that section, so any unlisted type also gets its own template.

I considered two other ways to handle the unknown case. One is to set the text to empty. That would stop the stale text, but the frame would still slide in and scroll an empty strip. The controller has reserved a slot for it, and the player would have to click it away without knowing why. The other is to refuse to open for an unknown type. But OnNewsAlarm is the only path that records _alarm_array_idx and sets alarm_state to OPEN_ALARM. Skipping it would probably leave the controller's slot taken with no way to free it through OnClickNewsAlarm. Showing the type's own template is the choice closest to what the listed argument-free types already do. It also keeps the open and close flow untouched.

A switch on an int with case labels like (int)NEWS_MESSAGE_TYPE.IMPORT is valid. A cast of an enum member is a constant expression. If msg_index turns out to be a narrower integer type, the int constants still convert implicitly as long as they are in range. Listing both WAR_COUNTRY_GROUP_A and WAR_COUNTRY_GROUP_B, or both PORT_DESTROY values, as stacked labels reproduces the || conditions directly. The one thing a switch adds is that two labels with the same value fail to compile. The old chain tolerated that silently. The enum members are probably distinct, and if they are not, a compile error is the right outcome.

Dropping the below-10 test needs care. Under the old code, a type is matched only if its value is on the side of 10 whose chain names it. If, say, SALVATION_OF_PIRATE_ATTACK had a value below 10, the old code would never produce its text, and the new switch would. The grouping almost certainly mirrors the enum's numbering, so every listed type keeps its current text. The enum values still have to be checked against that assumption before relying on it.

The format arguments stay the same expressions, only read through the local. Import news still takes arg[0] as a port index and passes the country name at that port's country_idx and the port's name. War news still looks up "local_name_{0}" with arg[0]. Port destruction still passes the port name. Ship destruction reads the ship at arg[0] into a local inside a braced case block. It passes the "ship_type_{0}" string, the "ship_class_{0}_{1}" string keyed by type and _class, and Currency.currency of dwt, in that order. The template is fetched before any argument lookup, which matches the old evaluation order, where the template getString call came first in each string.Format call.

Two examples. Take an IMPORT entry whose arg[0] is a port index. The old path takes the below-10 chain, matches IMPORT and formats news_msg_ for that type with the country and port names. The new path fetches the same template, hits the IMPORT case and formats it with the same two values, so the text is identical. Now take a unit that last showed a SHIP_DESTROY_MSG headline and is reopened for an entry whose msg_index is a value not named in any branch. The old code leaves textMsg.text as the ship headline, sets the layer width from that headline's preferredWidth plus scroll_offset_x, and scrolls it again. The new code sets the text to the localized news_msg_ string for that value, and the width follows that string.

One behaviour difference is deliberate. For an unlisted type, getString is now called once where it was not called before. What getString returns for a key with no entry still has to be checked. It may be the key itself or an empty string, and either is preferable to a previous alarm's text. A template that happens to contain placeholders would show them raw, but that is already the case for the bulletin types today, which also use getString without formatting.

The key format "news_msg_{0}" moves into a private constant next to scroll_offset_x, with a short summary comment like the other fields. It is used once now instead of in every branch. The inline comments about import, war and ship news move with their cases. The old comment about two groups and keeping the previous text goes away, because neither statement remains true. The header comment describing what OnNewsAlarm builds also needs to mention the template fallback. Nothing public changes. OnNewsAlarm and OnClickNewsAlarm keep their signatures, and the controller's array of units is unaffected.

The layout, the slide-in tween, the coroutine start guard, the click handling, the scroll loop and OnDisable all stay as they are. The comment saying a running coroutine picks up the new width on its next step is still accurate, because the layout still reads textMsg.preferredWidth after the text is set.

A test should pin down, for each NEWS_MESSAGE_TYPE value named today, that the produced string equals what the old chain produced for the same news entry. That includes the argument order in the ship message. It should also pin down that opening a unit twice, first with a ship-destruction entry and then with an unlisted type, leaves the second text equal to that type's localized template and not to the first headline. Finally it should check that the layer width follows the new text.

@@ -1,6 +1,7 @@
 /*
- * Drives one news ticker unit. OnNewsAlarm builds localized text from a global news entry, slides
- * the frame in from the right and starts a coroutine that scrolls the text leftward in a loop.
+ * Drives one news ticker unit. OnNewsAlarm builds localized text from a global news entry (a type
+ * without arguments, or one not listed, shows its own localized template), slides the frame in
+ * from the right and starts a coroutine that scrolls the text leftward in a loop.
  * Clicking an open unit slides it out, stops the scrolling and asks the shared NewsAlarmVC to free
  * its slot, using the slot index saved when it opened. alarm_state gates the click, and isOn gates
  * each scroll step.
@@ -39,6 +40,10 @@
     /// The gap added both to the layer width and to the start position past the right edge.
     /// </summary>
     private float scroll_offset_x = 10.0f;
+    /// <summary>
+    /// Key format of the localized template for each news message type.
+    /// </summary>
+    private const string NEWS_MSG_KEY_FORMAT = "news_msg_{0}";
 
     public void OnNewsAlarm(int news_array_idx, int alarm_array_idx)
     {
@@ -46,43 +51,8 @@
         isOn = true;
         _alarm_array_idx = alarm_array_idx;
 
-        // Message types below 10 and from 10 up are handled in two groups. A type that matches no
-        // branch keeps the previous text.
-        if (g.gl.News[news_array_idx].msg_index < 10)
-        {
-            if (g.gl.News[news_array_idx].msg_index == (int)NEWS_MESSAGE_TYPE.IMPORT)
-            {
-                // Import news reads a port index from arg[0] and shows that port's country name
-                // and port name.
-                textMsg.text = string.Format(g.sub_lang.getString(string.Format("news_msg_{0}", g.gl.News[news_array_idx].msg_index)), g.gl.CountryName[g.gl.PortInfo[g.gl.News[news_array_idx].arg[0]].country_idx], g.gl.PortInfo[g.gl.News[news_array_idx].arg[0]].name);
-            }
-            else if (g.gl.News[news_array_idx].msg_index == (int)NEWS_MESSAGE_TYPE.BULLETIN_TEROR || g.gl.News[news_array_idx].msg_index == (int)NEWS_MESSAGE_TYPE.BULLETIN_RELIEF|| g.gl.News[news_array_idx].msg_index == (int)NEWS_MESSAGE_TYPE.BULLETIN_FUEL)
-            {
-                textMsg.text = g.sub_lang.getString(string.Format("news_msg_{0}", g.gl.News[news_array_idx].msg_index));
-            }
-            else if (g.gl.News[news_array_idx].msg_index == (int)NEWS_MESSAGE_TYPE.WAR_COUNTRY_GROUP_A || g.gl.News[news_array_idx].msg_index == (int)NEWS_MESSAGE_TYPE.WAR_COUNTRY_GROUP_B)
-            {
-                // War news looks up a local name key built from arg[0].
-                textMsg.text = string.Format(g.sub_lang.getString(string.Format("news_msg_{0}", g.gl.News[news_array_idx].msg_index)), g.sub_lang.getString(string.Format("local_name_{0}", g.gl.News[news_array_idx].arg[0])));
-            }
-        }
-        else
-        {
-            if (g.gl.News[news_array_idx].msg_index == (int)NEWS_MESSAGE_TYPE.SALVATION_OF_PIRATE_ATTACK || g.gl.News[news_array_idx].msg_index == (int)NEWS_MESSAGE_TYPE.BULLETIN_OF_PIRATE_ATTACK)
-            {
-                textMsg.text = g.sub_lang.getString(string.Format("news_msg_{0}", g.gl.News[news_array_idx].msg_index));
-            }
-            else if (g.gl.News[news_array_idx].msg_index == (int)NEWS_MESSAGE_TYPE.PORT_DESTROY_ONE || g.gl.News[news_array_idx].msg_index == (int)NEWS_MESSAGE_TYPE.PORT_DESTROY_TWO)
-            {
-                textMsg.text = string.Format(g.sub_lang.getString(string.Format("news_msg_{0}", g.gl.News[news_array_idx].msg_index)), g.gl.PortInfo[g.gl.News[news_array_idx].arg[0]].name);
-            }
-            else if (g.gl.News[news_array_idx].msg_index == (int)NEWS_MESSAGE_TYPE.SHIP_DESTROY_MSG)
-            {
-                // Ship destruction shows the type name, the class name keyed by type and class,
-                // and the tonnage formatted by Currency.currency, all for the ship at arg[0].
-                textMsg.text = string.Format(g.sub_lang.getString(string.Format("news_msg_{0}", g.gl.News[news_array_idx].msg_index)), g.sub_lang.getString(string.Format("ship_type_{0}", g.gl.ShipInfo[g.gl.News[news_array_idx].arg[0]].type)), g.sub_lang.getString(string.Format("ship_class_{0}_{1}", g.gl.ShipInfo[g.gl.News[news_array_idx].arg[0]].type, g.gl.ShipInfo[g.gl.News[news_array_idx].arg[0]]._class)), Currency.currency(g.gl.ShipInfo[g.gl.News[news_array_idx].arg[0]].dwt));
-            }
-        }
+        // Every message type produces text, so a reused unit never keeps an earlier alarm's text.
+        textMsg.text = BuildNewsMessage(news_array_idx);
 
         // The layer is as wide as the text plus the gap, and it starts just past the scroll area's
         // right edge; a 300 wide area starts the text at x = 310.
@@ -100,6 +70,52 @@
         {
             on_coroutine = true;
             StartCoroutine("ScrollNewsAlarm");
+        }
+    }
+
+    /// <summary>
+    /// Builds the ticker text for one global news entry. Every type starts from its localized
+    /// template; types with arguments fill it from arg[0], and any other type shows the template
+    /// as it is.
+    /// </summary>
+    private string BuildNewsMessage(int news_array_idx)
+    {
+        var news = g.gl.News[news_array_idx];
+        string template = g.sub_lang.getString(string.Format(NEWS_MSG_KEY_FORMAT, news.msg_index));
+
+        switch (news.msg_index)
+        {
+            case (int)NEWS_MESSAGE_TYPE.IMPORT:
+                // Import news reads a port index from arg[0] and shows that port's country name
+                // and port name.
+                return string.Format(template, g.gl.CountryName[g.gl.PortInfo[news.arg[0]].country_idx], g.gl.PortInfo[news.arg[0]].name);
+
+            case (int)NEWS_MESSAGE_TYPE.WAR_COUNTRY_GROUP_A:
+            case (int)NEWS_MESSAGE_TYPE.WAR_COUNTRY_GROUP_B:
+                // War news looks up a local name key built from arg[0].
+                return string.Format(template, g.sub_lang.getString(string.Format("local_name_{0}", news.arg[0])));
+
+            case (int)NEWS_MESSAGE_TYPE.PORT_DESTROY_ONE:
+            case (int)NEWS_MESSAGE_TYPE.PORT_DESTROY_TWO:
+                return string.Format(template, g.gl.PortInfo[news.arg[0]].name);
+
+            case (int)NEWS_MESSAGE_TYPE.SHIP_DESTROY_MSG:
+            {
+                // Ship destruction shows the type name, the class name keyed by type and class,
+                // and the tonnage formatted by Currency.currency, all for the ship at arg[0].
+                var ship = g.gl.ShipInfo[news.arg[0]];
+                return string.Format(template, g.sub_lang.getString(string.Format("ship_type_{0}", ship.type)), g.sub_lang.getString(string.Format("ship_class_{0}_{1}", ship.type, ship._class)), Currency.currency(ship.dwt));
+            }
+
+            case (int)NEWS_MESSAGE_TYPE.BULLETIN_TEROR:
+            case (int)NEWS_MESSAGE_TYPE.BULLETIN_RELIEF:
+            case (int)NEWS_MESSAGE_TYPE.BULLETIN_FUEL:
+            case (int)NEWS_MESSAGE_TYPE.SALVATION_OF_PIRATE_ATTACK:
+            case (int)NEWS_MESSAGE_TYPE.BULLETIN_OF_PIRATE_ATTACK:
+            default:
+                // Bulletins and pirate attack news take no arguments. A type not listed here falls
+                // back to its own template as well.
+                return template;
         }
     }
 
